The mortgage simulator opens its page inside the app, but when that page offers a file, such as a payment schedule in PDF, nothing happens: the tap is ignored and the user gets no explanation. The header comment even records the gap, noting that the pension view handles downloads and this one does not. Users should be able to save files the page offers over http or https, using their current session, without a new storage permission. They should see progress in the system notifications, and a short message in Spanish saying whether the download starts or cannot be done.

The need comes straight from how this screen is wired. The header comment says that, unlike the pension view, no download listener is set, and the setup in OnCreate agrees: after the script interface, the web view receives an EmbededWebClient and a SimuladoresWebChromeClient, and nothing that deals with downloads. An Android WebView does not save files itself. When a response turns out to be an attachment or a type it cannot render, it reports that to a download listener if there is one and otherwise drops it. A mortgage page is a natural place for a schedule or an offer in PDF, so a silent tap is a real gap.

The WebView binding exposes the listener as a Download event whose arguments carry the address, user agent, content disposition and MIME type. That suits this class well, because it already works with events: OnResume attaches handlers to ivClose.Click and to OnJSMessageReceived, and OnPause detaches the same ones. I attach webView_Download in OnResume next to the script message handler and detach it in OnPause in the same way. Registering once in OnCreate is the alternative, but then the activity could start downloads and show messages while it is in the background, which the other handlers do not do.

For the transfer itself I see two candidates: sending the address out to a browser, or giving it to the system DownloadManager. A browser is shorter to write, but it has its own cookies, so a document tied to the session in this web view would probably come back as a login page or an error. It also takes the user out of the simulator. DownloadManager lets me set request headers, survives the user leaving the screen, and brings its own progress notification. I fetch the service once in OnCreate and keep it in _downloadManager.

The manager makes its request outside the web view, so it knows nothing of the web view's state. I therefore ask CookieManager for the cookies that belong to the exact address being downloaded and add them as a Cookie header when there are any. I also pass the user agent reported by the event, so that the server sees the same client for both requests. Both headers are skipped when their value is empty, since an empty header adds nothing.

The destination needs some thought. The public Downloads folder requires a storage permission on older Android versions, and asking for it would mean a permission flow and probably a manifest change. SetDestinationInExternalFilesDir with the Downloads directory writes to the app's own external folder and needs neither. The cost is that the file goes away when the app is uninstalled and is less obvious in a file browser. I accept that because the notification stays after completion, through DownloadVisibility.VisibleNotifyCompleted, and tapping it opens the document where a suitable viewer is installed.

The file name comes from URLUtil.GuessFileName, which combines the address, the content disposition and the MIME type. Take an https address ending in /cuadro.pdf, with type application/pdf and no content disposition. Under the present lines the event has no receiver, so no file is written and no message appears. Under the new ones the name is cuadro.pdf, the request is queued with that title, and the user sees "Descargando archivo". If the response also says attachment with the file name amortizacion.pdf, that name is used instead.

Not every address can go to the manager. Pages that build a PDF in script often offer it through a blob: or data: address, and the constructor of DownloadManager.Request rejects anything but http and https. A blob: address does nothing today; with the new handler URLUtil.IsNetworkUrl returns false, no request is created, and the user sees "No se puede descargar el archivo". Saving such content would require reading it through script and passing it over the bridge, which changes the agreement with the page, so I leave that out and simply make the limit visible.

There are also failures that only show up when the request is built or queued. If external storage is unavailable, setting the destination throws an IllegalStateException, and if the download provider is disabled on the device, Enqueue throws an IllegalArgumentException. Both derive from Java.Lang.RuntimeException, so one catch around the two calls covers them and ends in the same failure message. The started message comes after Enqueue returns, so it never appears for a request that is refused. Errors that occur later, during the transfer, belong to the manager and its notification.

One limit remains. The header says the page is loaded with a POST of Body, but a download event carries an address and no request body, so the manager always issues a GET. A document that the server produces only as the answer to a posted form will not arrive correctly this way. Whether the mortgage page does that still has to be checked against the server; nothing in the event would let me repeat the form data in any case.

I keep the two texts as constants in the class. String resources may be the better long-term home for them, but that would reach beyond this screen. The header comment has to change as well, because its last sentence becomes false. The pension view probably has similar handling, and it is worth checking later whether the two should share it; tying this screen to it now would rest on details I have not confirmed.

A test on a device should pin down four things. An https attachment that requires the session is saved with its suggested name and leaves a notification; a blob: link gives the failure message without a crash; pausing and resuming several times and then downloading once queues exactly one request; and the close icon and script messages, whose handlers are attached beside the new one, still work. The resume case matters most, since a missing detach in OnPause would show up there as duplicate downloads.

@@ -3,8 +3,9 @@
  * view model. OnCreate enables JavaScript and DOM storage, disables caching, and registers a
  * script interface, a client given the loading container and a chrome client. From OnResume to
  * OnPause, a non-empty Url set on the view model triggers a POST of Body to it. Each string the
- * page sends is forwarded to ProcesarMensajeSimulador. Unlike the pension view, no download
- * listener is set.
+ * page sends is forwarded to ProcesarMensajeSimulador, and each http or https file it offers is
+ * handed to the system download manager, which saves it in the app's own external Downloads
+ * folder.
  */
 using System;
 using Android.App;
@@ -27,6 +28,10 @@
         Android.Views.View toolbarContainer;
         Android.Widget.ImageView ivClose;
         SimuladoresWebMessageJSInterface _jsinterface;
+        DownloadManager _downloadManager;
+
+        const string DownloadStartedMessage = "Descargando archivo";
+        const string DownloadFailedMessage = "No se puede descargar el archivo";
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -49,6 +54,7 @@
             webView.AddJavascriptInterface(_jsinterface, "BancaMovilInterface");
             webView.SetWebViewClient(new EmbededWebClient(loadingViewContainer));
             webView.SetWebChromeClient(new SimuladoresWebChromeClient());
+            _downloadManager = (DownloadManager)GetSystemService(DownloadService);
         }
 
         protected override void OnResume()
@@ -61,6 +67,7 @@
             ivClose.Visibility = ViewStates.Visible;
             ivClose.Click += ivClose_Click;
             _jsinterface.OnJSMessageReceived += SimuladorCalcularHipotecaView_OnJSMessageReceived;
+            webView.Download += webView_Download;
         }
 
         protected override void OnPause()
@@ -69,6 +76,7 @@
             ivClose.Visibility = ViewStates.Gone;
             ivClose.Click -= ivClose_Click;
             _jsinterface.OnJSMessageReceived -= SimuladorCalcularHipotecaView_OnJSMessageReceived;
+            webView.Download -= webView_Download;
             base.OnPause();
         }
 
@@ -99,6 +107,53 @@
             base.OnBackPressed();
         }
 
+        private void webView_Download(object sender, DownloadEventArgs e)
+        {
+            // The download manager accepts only http and https. Addresses such as blob: or data:
+            // have a meaning only inside the page.
+            if (!URLUtil.IsNetworkUrl(e.Url))
+            {
+                ShowDownloadMessage(DownloadFailedMessage);
+                return;
+            }
+
+            try
+            {
+                _downloadManager.Enqueue(CreateDownloadRequest(e));
+                ShowDownloadMessage(DownloadStartedMessage);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // External storage is unavailable, or the download provider is disabled.
+                ShowDownloadMessage(DownloadFailedMessage);
+            }
+        }
+
+        private DownloadManager.Request CreateDownloadRequest(DownloadEventArgs e)
+        {
+            string fileName = URLUtil.GuessFileName(e.Url, e.ContentDisposition, e.Mimetype);
+            var request = new DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
+            request.SetTitle(fileName);
+            request.SetMimeType(e.Mimetype);
+            request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+            // The app's own external folder needs no storage permission.
+            request.SetDestinationInExternalFilesDir(this, Android.OS.Environment.DirectoryDownloads, fileName);
+
+            // The file is requested outside the WebView, so the page's session must be passed on.
+            string cookies = CookieManager.Instance.GetCookie(e.Url);
+            if (!string.IsNullOrEmpty(cookies))
+                request.AddRequestHeader("Cookie", cookies);
+            if (!string.IsNullOrEmpty(e.UserAgent))
+                request.AddRequestHeader("User-Agent", e.UserAgent);
+
+            return request;
+        }
+
+        private void ShowDownloadMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
         private void SimuladorCalcularHipotecaView_OnJSMessageReceived(object sender, string message)
         {
             ViewModel.ProcesarMensajeSimulador(message);
